When a soldier dies or starts to retreat, every living soldier linked to it must lose that link. That rule is written out in full twice, once for death and once for retreat, with only the variable name differing. A later change to linking could easily reach one and miss the other. State the rule once, with death and retreat behaving exactly as they do today.

The rule is simple: when a soldier leaves the fight, any soldier in soldiersList whose soulLinkMaster is that soldier gets its soulLinkMaster set to null. Today soldierDead and soldierRetreatStart each carry their own loop for this. The loops match in everything but the name of the local they compare against, deadSoldier in one and _soldier in the other. Nothing is broken now. The weakness is that a single rule has two homes, and someone who adjusts what a broken link means has to know about both.

I want one private method, clearSoulLinksTo, which takes the leaving soldier and holds the loop, with both handlers calling it. The two handlers also resemble each other in their list removals, and I could try to fold those together as well. I leave them alone, because retreat adds the soldier to retreatSoldiersList while death has its own set of removals, so a shared method would need switches to tell the cases apart. The link loop is the part that is truly identical, and it needs only one argument.

Position matters more than it first seems. In soldierDead the loop runs before soldiersList.Remove(deadSoldier), so the dying soldier may still be in the list while it is walked. In soldierRetreatStart it runs after the soldier joins retreatSoldiersList. I keep each call exactly where its loop stands, so neither handler sees the lists in a different state. The method only assigns a field on the items and never changes soldiersList, so walking it with foreach stays safe. The parameter is typed Soldier, so the comparison with soulLinkMaster is the same one as before.

Take three soldiers in soldiersList, A, B and C, where A.soulLinkMaster is C, C.soulLinkMaster is A and B has no link. If C dies, the present loop sets A.soulLinkMaster to null, skips B because null is not C, and leaves C still pointing at A. With the shared method, deadSoldier is passed in as leavingSoldier and the outcome is the same on all three. If C retreats instead, A again ends with null and B is untouched. The leaving soldier's own link surviving is existing behaviour, and I say so in the method's comment so that nobody takes it for an oversight of the shared version.

No caller has to change, since both handlers keep their names and signatures and the new method is private. PVPEnvironment asks this manager for a link partner through getNotSoulLinkSoldier, so a stale link would probably show up there as a partner who has already left. A test should therefore pin the linked survivor ending with a null soulLinkMaster after both a death and a retreat, and a survivor linked to some third soldier keeping its link in both cases.

@@ -912,13 +912,7 @@
     {
       return;
     }
-    foreach (Soldier item in soldiersList)
-    {
-      if (deadSoldier == item.soulLinkMaster)
-      {
-        item.soulLinkMaster = null;
-      }
-    }
+    clearSoulLinksTo(deadSoldier);
 
     soldiersList.Remove(deadSoldier);
     soldier01List.Remove(deadSoldier);
@@ -982,10 +976,18 @@
     launcherSoldiersList.Remove(_soldier);
     meleeSoldiersList.Remove(_soldier);
     retreatSoldiersList.Add(_soldier);
-    // Soldiers that were linked to the retreating soldier lose that link.
+    clearSoulLinksTo(_soldier);
+  }
+
+  /// <summary>
+  /// Every soldier in soldiersList that is linked to the leaving soldier loses that link; the
+  /// leaving soldier's own link to its partner is left as it is.
+  /// </summary>
+  private void clearSoulLinksTo(Soldier leavingSoldier)
+  {
     foreach (Soldier item in soldiersList)
     {
-      if (_soldier == item.soulLinkMaster)
+      if (leavingSoldier == item.soulLinkMaster)
       {
         item.soulLinkMaster = null;
       }
